A view bound to a wire group goes stale. Its item count changes when units are added or removed, and its id changes when one is assigned, but the group announces neither, so a label bound to them keeps the old value. The master can also be a unit that was removed from the group or never belonged to it, and a view cannot tell. Bound views should follow the count and the id, and be able to show whether the current master is really a member, updated as that changes. Assignments that change nothing should stay silent. Membership and master rules stay as they are.

The group is a view model, yet only one of its own properties behaves like one. The Master setter raises a notification when the reference changes. Count is computed from the live list and Id is read through to the model, and neither is ever announced. A view bound to Count or Id reads the value once and then has no reason to read it again. The comment on Id even states that no notification is raised, so this is a known gap and not an accident.

The second gap concerns the master. Remove takes the item out of the list, clears its back-reference and drops its model, but does not touch _master. The Master setter also says in its own comment that it does not check that the new master is in Items. So Master can point at a unit outside the group, and nothing on the group says so in a form a view can bind to. IsMaster answers a different question, and as a method it is awkward to bind to and carries no notification.

The obvious alternative is to make Remove clear the master, or to have the setter refuse a unit that is not a member. I am leaving both rules alone. Code that removes a unit and then asks whether it was the master, in order to choose a successor, would get a different answer if Remove cleared it. Code that sets the master before adding the unit would break if the setter refused it. Whether such callers exist still has to be checked, and a display feature is no reason to change the rule under them. A readable state, IsMasterInGroup, gives the view what it needs without changing what Master returns.

I derive that state on demand and do not store it. It asks whether any item in the list satisfies IsMaster, so it uses the same reference comparison as the existing method and there cannot be two notions of who the master is. With no master set it is false, because the list never holds a null for a null master to match. The cost is a walk over the items, which is probably trivial for the number of units on one wire group.

The state can flip from three directions: adding the unit that is already the master, removing the unit that is the master, and assigning Master. For the first two, the change depends only on whether the item that moved is the master, so a small private method shared by Add and Remove announces Count every time and IsMasterInGroup only when IsMaster holds for that item. For the third, the setter takes the state before assigning and compares it afterwards. Going from one member to another then announces Master alone, since the answer was true before and is true after.

Order matters. A handler may read the group as soon as it is told about a change, so the announcement has to come last, once the list, the back-reference and the model's list all agree. In both Add and Remove the call therefore follows the line that updates the model's items, inside the same block, so a Remove that finds nothing announces nothing. The collection's own change events still fire earlier, at the moment the list changes, and I am not altering that.

For Id I follow the pattern the Master setter already uses: compare, assign, notify. The model remains the only place the value lives, so its comment has to be reworded, not dropped. One consequence is that assigning the id the model already holds no longer writes to the model. That is probably invisible, as the value is the same either way. A write made straight to the model's Id still goes unannounced, and the new comment says so.

Take a group with unit a added and made master. Count is 1 and Master is a. After Remove(a), the present lines leave Count at 0 with no notification, while Master is still a. With the new lines Master is still a, but Count is announced as it drops to 0 and IsMasterInGroup goes from true to false with its own notification. For Id, moving from 3 to 4 is silent today; afterwards it raises one notification for Id, and assigning 4 again raises none.

Existing callers should not need to change. The project view model assigns an id to a group, and the system converter adds a unit to a cloned group and then makes it master. Both keep compiling and get the same state; they merely cause extra notifications. In the converter's sequence that is Count on the add, then Master and IsMasterInGroup on the assignment.

A test should record the property names raised and pin down a few sequences: add then set master, set master then add, remove the master, remove an ordinary member, and remove a unit that was never there. It should also check that Count, the back-reference and the model's items already agree when the Count notification arrives, that Master survives its own removal, and that repeating the same Id or Master stays silent.

@@ -55,6 +55,7 @@
         _items.Add(item);
         item.WireGroup = this;
         _model.Items.Add(item.Model);
+        NotifyMembershipChanged(item);
         }
       }
 
@@ -67,8 +68,8 @@
       }
 
     /// <summary>
-    /// Stored only on the model; the view model keeps no copy and raises no change notification for
-    /// it.
+    /// Stored only on the model; the view model keeps no copy. A new value set here raises a change
+    /// notification, while a value written directly to the model does not.
     /// </summary>
     public Int32 Id 
       {
@@ -78,7 +79,11 @@
         }
       set
         {
-        _model.Id = value;
+        if (_model.Id != value)
+          {
+          _model.Id = value;
+          NotifyPropertyChanged("Id");
+          }
         }
       }
 
@@ -92,11 +97,17 @@
         {
         if (!Object.ReferenceEquals(_master, value))
           {
+          var wasMasterInGroup = IsMasterInGroup;
+
           _master = value;
           // Clearing the master clears the model's master too; the setter does not check that the
-          // new master is in Items.
+          // new master is in Items. IsMasterInGroup tells whether it is.
           _model.Master = _master == null ? null : _master.Model;
           NotifyPropertyChanged("Master");
+
+          // Replacing one member with another leaves the answer as it was.
+          if (IsMasterInGroup != wasMasterInGroup)
+            NotifyPropertyChanged("IsMasterInGroup");
           }
         }
       }
@@ -105,7 +116,22 @@
       { 
       get
         {
+        // Computed from the live list; Add and Remove announce each change.
         return _items.Count;
+        }
+      }
+
+    /// <summary>
+    /// True while the current master is one of Items. It is false when there is no master, and also
+    /// when the master was never added to the group or has been removed from it. Changes are
+    /// announced, so views can bind to it.
+    /// </summary>
+    public Boolean IsMasterInGroup
+      {
+      get
+        {
+        // The list never holds null, so a missing master matches no item.
+        return _items.Any(IsMaster);
         }
       }
 
@@ -120,7 +146,21 @@
         {
         item.WireGroup = null;
         _model.Items.Remove(item.Model);
+        NotifyMembershipChanged(item);
         }
+      }
+
+    /// <summary>
+    /// Announces the properties that depend on membership after the given item was added or removed.
+    /// Call it last, when the list, the back-reference and the model agree again, because handlers
+    /// may read the group at once.
+    /// </summary>
+    private void NotifyMembershipChanged(IIndoorViewModel item) {
+      NotifyPropertyChanged("Count");
+
+      // Only the master itself joining or leaving can change this answer.
+      if (IsMaster(item))
+        NotifyPropertyChanged("IsMasterInGroup");
       }
 
     public List<SystemViewModelBase> GetInvolvedSystems() {
